The private Get and Send helpers, and the wrappers in the SOC settings (EEV blocks) and IAP regions, each wrap one forwarding call in a full block body. That is four lines of braces and return per method. In a run of twenty near-identical methods, the one line that matters, the command each wrapper sends, is hard to pick out, and a wrong enum member is easy to miss in review. These members should read as plain one-line forwards. Every public name, signature, reply and exception must stay exactly as it is today.

Every public wrapper in this class forwards to one of two private helpers. Get sends a command without data and returns the reply payload. Send sends a command with a data array and goes through TransmitAndCheckAckAsync. The helpers split the packed BatteryCommand value into its high byte, cast to Manufacturer_EbikeFC, and its low byte, cast to Manufacturer_EbikeFCC. Each wrapper's only job is to name the right BatteryCommand member and pass progress and token along, plus the data array for the setters.

Yet each of these methods is written as a block: an opening brace, a return statement and a closing brace. In the SOC settings region, ten wrappers from GetEEV_DCMPAsync to SetEEV_OCV_CONFIGAsync sit one after another. Each body reads "return Get(BatteryCommand.X, progress, token);" or "return Send(BatteryCommand.X, data, progress, token);". The IAP region repeats the pattern for seven wrappers. The only thing that differs between them is the enum member, and it sits in the middle of a line framed by braces. When I check that SetEEV_CEDVAsync really sends SetEEV_CEDV and not GetEEV_CEDV, I have to read past the scaffolding. A copy-paste slip between a Get and Set pair is exactly the mistake this layout hides.

The idiom that fits a method consisting of one returned expression is the expression body. "public Task<byte[]> SetEEV_CEDVAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SetEEV_CEDV, data, progress, token);" puts the method name and the command it sends on the same line. A Get/Set pair then sits on two adjacent lines, and a mismatch in the name or in Get versus Send stands out at a glance. The compiled result is the same method with the same signature. Nothing a caller can observe changes.

I considered leaving the wrappers and only tightening the helpers, since the helpers hold the one piece of real logic. But the helpers are two methods; the noise is in the twenty wrappers around them. I also considered folding the wrappers into a single generic call taking a BatteryCommand. That would break every caller. The login window, for example, awaits GetVersionENAsync, CHECK_IN_IAP_ENAsync, GET_PNAsync, IAP_STARTAsync, IAP_TX_DATAAsync and IAP_ACTIVEAsync by name. The tests call SendResetCmdAsync and GetFinishedCodeAsync by name too. The named methods stay. Only their bodies change form.

For the two helpers I keep the call on its own line after the arrow. The argument list, with the shift, the mask and the two enum casts, is already long. Joining it onto the signature line would produce a line far wider than anything else in the file. The split stays where it is: "(int)command >> 8" for FC and "(int)command & 0xFF" for FCC, with the same casts. That logic is correct, and the enum's own comment documents the packing.

The wrappers go on a single line each. A wrapper's signature plus "=> Get(BatteryCommand.X, progress, token);" comes to roughly the width of lines the file already has. Breaking after the arrow would double the line count of every wrapper for no readability gain. The XML doc comments above SetEEV_OCV_CONFIGAsync, CHECK_IN_IAPAsync, GetVersionENAsync, GET_PNAsync, IAP_STARTAsync, IAP_TX_DATAAsync and IAP_ACTIVEAsync stay where they are. They attach to an expression-bodied method exactly as they did to the block-bodied one, and what they say stays true.

SendResetCmdAsync sits apart from the other setters. SetPreChgPort separates it from SetEEV_OCV_CONFIGAsync, and Clear_Bafang_Error follows it. It is still a single returned expression, "Send(BatteryCommand.SendResetCmd, new byte[] { (byte)mode }, progress, token)". It gets the same treatment so the region reads uniformly.

SetPreChgPort and Clear_Bafang_Error keep their block bodies. SetPreChgPort carries a comment inside its body explaining why the call runs on the pool via Task.Run(...).Result. That comment belongs next to the statement it explains, and an expression body would push it somewhere awkward. Clear_Bafang_Error has a null check, two assignments to an out parameter and a comparison against COMMAND_ACK.COMMAND_OK. It is real logic, not a forward, so the idiom does not apply. I leave the sync-over-async pattern in both alone. Swapping .Result for another way of blocking would change which exception type escapes when the transmit fails or is cancelled. Callers such as the test asserting Clear_Bafang_Error returns false against a silent device depend on the current behaviour.

The Readings region holds a longer run of the same four-line shells. I keep this change to the helpers and to the write-capable and IAP regions. Those are the methods that send data to the pack or reprogram it, and where a wrong command costs the most. The Readings wrappers only query.

A concrete check that behaviour is unchanged: SetEEV_DCMPAsync(data, progress, token) passes BatteryCommand.SetEEV_DCMP, which is 0x1051, to Send. Send shifts it right by 8 to get 0x10 as the FC and masks it with 0xFF to get 0x51 as the FCC. It then calls TransmitAndCheckAckAsync with those, a 0, the data array, progress and token. It returns that task directly, without awaiting it. Written as an expression body, the same values flow into the same call and the same task comes back. Likewise GetVersionENAsync passes 0x0E01, which splits into FC 0x0E and FCC 0x01 through Get and TransmitAndGetDataAsync, before and after.

There is also no difference in async machinery. None of these methods is marked async, and none awaits. Each one returns the task produced by the helper. An exception thrown synchronously inside TransmitAndGetDataAsync or TransmitAndCheckAckAsync therefore reaches the caller the same way in both forms. Cancellation through the token is handled inside the base class and is not touched. A null reply, for a battery that does not answer, passes through untouched as well.

Expression-bodied methods need C# 6. The test project already uses inline out variables, which are C# 7, so the solution probably builds at a language level that supports this. The project file still has to be checked to make sure the main assembly is not pinned lower. No new using directive is needed, because no new type is referenced.

For tests, the existing device tests already pin the observable behaviour that matters here. SendResetCmdAsync(0, ...) must still return a single zero byte from the stand-in device. GetFirstUsedTimeAsync, with a record type and number, must still go through Send. It would be worth adding a case that calls a Set/Get EEV pair against the stand-in. The case would assert that each reaches the device with FC 0x10 and the matching FCC, for example 0x51 for SetEEV_DCMP and 0x50 for GetEEV_DCMP. That guards exactly the copy-paste mistake this layout is meant to make visible.

Taken together, the helpers keep their shift-and-mask split on a continuation line. Eighteen one-call wrappers across the SOC settings and IAP regions become single-line forwards. Every public signature, doc comment, reply and exception path stays as it is. SetPreChgPort and Clear_Bafang_Error remain blocks, because they do more than forward.

@@ -114,15 +114,11 @@
         /// </summary>
         public bool DataReceivedMode { get; set; }
 
-        private Task<byte[]> Get(BatteryCommand command, ProgressHandler progress, CancellationToken token)
-        {
-            return TransmitAndGetDataAsync((Manufacturer_EbikeFC)((int)command >> 8), (Manufacturer_EbikeFCC)((int)command & 0xFF), progress, token);
-        }
-
-        private Task<byte[]> Send(BatteryCommand command, byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return TransmitAndCheckAckAsync((Manufacturer_EbikeFC)((int)command >> 8), (Manufacturer_EbikeFCC)((int)command & 0xFF), 0, data, progress, token);
-        }
+        private Task<byte[]> Get(BatteryCommand command, ProgressHandler progress, CancellationToken token) =>
+            TransmitAndGetDataAsync((Manufacturer_EbikeFC)((int)command >> 8), (Manufacturer_EbikeFCC)((int)command & 0xFF), progress, token);
+
+        private Task<byte[]> Send(BatteryCommand command, byte[] data, ProgressHandler progress, CancellationToken token) =>
+            TransmitAndCheckAckAsync((Manufacturer_EbikeFC)((int)command >> 8), (Manufacturer_EbikeFCC)((int)command & 0xFF), 0, data, progress, token);
 
         #region Readings
 
@@ -285,56 +281,26 @@
 
         #region SOC settings (EEV blocks)
 
-        public Task<byte[]> GetEEV_DCMPAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.GetEEV_DCMP, progress, token);
-        }
-
-        public Task<byte[]> SetEEV_DCMPAsync(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.SetEEV_DCMP, data, progress, token);
-        }
-
-        public Task<byte[]> GetEEV_CEDVAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.GetEEV_CEDV, progress, token);
-        }
-
-        public Task<byte[]> SetEEV_CEDVAsync(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.SetEEV_CEDV, data, progress, token);
-        }
-
-        public Task<byte[]> GetEEV_ACMPAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.GetEEV_ACMP, progress, token);
-        }
-
-        public Task<byte[]> SetEEV_ACMPAsync(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.SetEEV_ACMP, data, progress, token);
-        }
-
-        public Task<byte[]> GetEEV_FUNTION_PARASAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.GetEEV_FUNTION_PARAS, progress, token);
-        }
-
-        public Task<byte[]> SetEEV_FUNTION_PARASAsync(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.SetEEV_FUNTION_PARAS, data, progress, token);
-        }
-
-        public Task<byte[]> SetEEV_Log15Async(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.SetEEV_Log15, data, progress, token);
-        }
+        public Task<byte[]> GetEEV_DCMPAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.GetEEV_DCMP, progress, token);
+
+        public Task<byte[]> SetEEV_DCMPAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SetEEV_DCMP, data, progress, token);
+
+        public Task<byte[]> GetEEV_CEDVAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.GetEEV_CEDV, progress, token);
+
+        public Task<byte[]> SetEEV_CEDVAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SetEEV_CEDV, data, progress, token);
+
+        public Task<byte[]> GetEEV_ACMPAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.GetEEV_ACMP, progress, token);
+
+        public Task<byte[]> SetEEV_ACMPAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SetEEV_ACMP, data, progress, token);
+
+        public Task<byte[]> GetEEV_FUNTION_PARASAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.GetEEV_FUNTION_PARAS, progress, token);
+
+        public Task<byte[]> SetEEV_FUNTION_PARASAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SetEEV_FUNTION_PARAS, data, progress, token);
+
+        public Task<byte[]> SetEEV_Log15Async(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SetEEV_Log15, data, progress, token);
 
         /// <summary>The 77-byte OCV block, its CRC in the last two bytes.</summary>
-        public Task<byte[]> SetEEV_OCV_CONFIGAsync(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.SetEEV_OCV_CONFIG, data, progress, token);
-        }
+        public Task<byte[]> SetEEV_OCV_CONFIGAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SetEEV_OCV_CONFIG, data, progress, token);
 
         /// <summary>
         /// Opens (true) or closes the pre-charge on the given port. The caller does not await it,
@@ -347,10 +313,7 @@
         }
 
         /// <summary>Restarts the BMS so the written settings take effect.</summary>
-        public Task<byte[]> SendResetCmdAsync(int mode, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.SendResetCmd, new byte[] { (byte)mode }, progress, token);
-        }
+        public Task<byte[]> SendResetCmdAsync(int mode, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.SendResetCmd, new byte[] { (byte)mode }, progress, token);
 
         /// <summary>
         /// Clears a Bafang error code (0xB1, 0xB4) in the battery. True when it acknowledges;
@@ -373,45 +336,24 @@
         #region IAP (battery, and the tool in the EN variants)
 
         /// <summary>[ack, 1 = in the bootloader / 0 = not].</summary>
-        public Task<byte[]> CHECK_IN_IAPAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.CHECK_IN_IAP, progress, token);
-        }
-
-        public Task<byte[]> CHECK_IN_IAP_ENAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.CHECK_IN_IAP_EN, progress, token);
-        }
+        public Task<byte[]> CHECK_IN_IAPAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.CHECK_IN_IAP, progress, token);
+
+        public Task<byte[]> CHECK_IN_IAP_ENAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.CHECK_IN_IAP_EN, progress, token);
 
         /// <summary>[ack, FW, HW] of the communication tool.</summary>
-        public Task<byte[]> GetVersionENAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.GetVersionEN, progress, token);
-        }
+        public Task<byte[]> GetVersionENAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.GetVersionEN, progress, token);
 
         /// <summary>[ack, part number...].</summary>
-        public Task<byte[]> GET_PNAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.GET_PN, progress, token);
-        }
+        public Task<byte[]> GET_PNAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.GET_PN, progress, token);
 
         /// <summary>data is [pages lo, pages hi, page size, 0]; the part enters the bootloader.</summary>
-        public Task<byte[]> IAP_STARTAsync(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.IAP_START, data, progress, token);
-        }
+        public Task<byte[]> IAP_STARTAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.IAP_START, data, progress, token);
 
         /// <summary>data is [page lo, page hi] and the page's bytes.</summary>
-        public Task<byte[]> IAP_TX_DATAAsync(byte[] data, ProgressHandler progress, CancellationToken token)
-        {
-            return Send(BatteryCommand.IAP_TX_DATA, data, progress, token);
-        }
+        public Task<byte[]> IAP_TX_DATAAsync(byte[] data, ProgressHandler progress, CancellationToken token) => Send(BatteryCommand.IAP_TX_DATA, data, progress, token);
 
         /// <summary>Starts the received image; [ack].</summary>
-        public Task<byte[]> IAP_ACTIVEAsync(ProgressHandler progress, CancellationToken token)
-        {
-            return Get(BatteryCommand.IAP_ACTIVE, progress, token);
-        }
+        public Task<byte[]> IAP_ACTIVEAsync(ProgressHandler progress, CancellationToken token) => Get(BatteryCommand.IAP_ACTIVE, progress, token);
 
         #endregion
     }
